Errors raised when a DeploymentHours change is checked, or when a DeploymentHours list is requested, say too little to act on. An EntryID that matches several rows is reported as already deleted. A version conflict names neither the row nor its last editor. An ownership refusal reads the same whether the lookup returned nothing or said no. Bad top, skip or userFK values are rejected without stating what is accepted, and a null reference there fails with no argument named. Make each failure say what happened and to which row or input. Keep existing wording at the start of the messages, and leave what is accepted or refused unchanged.

DeploymentHoursCheckForUpdate reloads the row by EntryID and then throws one of a few fixed strings. The first check is ret == null || ret.Count != 1, so no row and several rows both come out as "ALREADY DELETED". For several rows that is simply false: the data is still there and the trouble is a duplicated EntryID. Someone reading that message goes looking for a deletion that never took place.

The version check has a different gap. "ROW MODIFIED BY ANOTHER USER" is thrown with the reloaded row in hand, yet it mentions neither the EntryID nor the row's UpdatedBy. Take EntryID 5, last updated by user 7, with a stale SysRowVersion from the caller. Today the text is only "ROW MODIFIED BY ANOTHER USER". With the new lines it is "ROW MODIFIED BY ANOTHER USER: DeploymentHours EntryID 5 has changed since it was read, last updated by user 7; reload it and try again". UpdatedBy is nullable, so the part about the last editor has to disappear when it has no value; reading Value blindly would replace a useful error with an unrelated one.

The ownership lookup folds three conditions into "Cannot update other users data": a null table, a table with no rows, and a first cell equal to "0". The first two mean the lookup gave no result, while the third is an actual answer. I separate them into two checks in the same order, so the row count is still tested before the first cell is read. Both still throw, and any other first value still lets the change through. The query selects the editor's id as its first column, so with editor 0 and creator 3 on EntryID 5 the message ends with "DeploymentHours EntryID 5 was created by user 3, the editor is user 0".

DeploymentHoursList validates top, skip and userFK, but "Invalid Input for SKIP" does not tell the caller that the word null is allowed or that the number has to fit an int. A value such as "3000000000" looks like a perfectly good number and is still rejected, because int.TryParse fails on it. That is why the new text says a 32-bit whole number and not just a number. I don't repeat the rejected value, since the caller already has it and it can be text of any length.

The same three checks begin with ToLower() on the argument, so a null reference raises a NullReferenceException before any of the messages is reached, and nothing says which argument was at fault. Testing for the null reference first sends it to the same "Invalid Input for" message as other unusable text. I considered treating it as the word null, but that would turn a failing call into a query filtering on IS NULL, which is a change of results and not of error reporting. The word null, in any case, and every parseable int are accepted as before.

Dedicated exception types are the obvious alternative, since callers could then tell the failures apart without reading text. These methods throw plain Exception throughout, though, and new types only pay off once callers catch them. I stay with Exception and keep each old text as the beginning of the new one, so a check on how a message starts or what it contains still holds. Code that compares a whole message for equality would stop matching; whether any does still has to be checked.

The one case whose opening words change is the duplicated EntryID, which now starts with "DUPLICATE ROWS". That is deliberate, because the old words are wrong there. The row description is built once, right after the reload, and reused by all the messages in the update check so they name the row identically. The comments on the reload and on the ownership lookup describe the merged cases, so they need new wording too.

Tests should pin down zero, one and two rows for an EntryID, with two giving the duplicate message and its count. A version mismatch deserves one case with UpdatedBy set and one without. The ownership lookup needs an empty table and a "0" cell, both throwing with different endings. For the list, "NULL" and "10" should pass validation, while "abc", "3000000000" and a null reference should each name the right argument.

@@ -22,17 +22,25 @@
     {
         public static async Task<DeploymentHours> DeploymentHoursCheckForUpdate(DeploymentHours deploymentHours)
         {
-            // Reloads by EntryID; no row, or more than one, is reported as already deleted.
+            // Reloads by EntryID; a missing row and a duplicated EntryID are reported separately.
             var ret = await DeploymentHours(deploymentHours.EntryID);
+            var rowName = "DeploymentHours EntryID " + deploymentHours.EntryID;
 
-            if (ret == null || ret.Count != 1)
-                throw new Exception("ALREADY DELETED");
+            if (ret == null || ret.Count == 0)
+                throw new Exception("ALREADY DELETED: " + rowName + " no longer exists");
+
+            if (ret.Count > 1)
+                throw new Exception("DUPLICATE ROWS: " + rowName + " matches " + ret.Count + " rows, expected one");
 
             var item = ret[0];
 
-            // A SysRowVersion mismatch means the row changed since the caller read it.
+            // A SysRowVersion mismatch means the row changed since the caller read it; the last
+            // editor is named when the reloaded row has one.
             if (item.SysRowVersion != deploymentHours.SysRowVersion)
-                throw new Exception("ROW MODIFIED BY ANOTHER USER");
+            {
+                var lastEditor = item.UpdatedBy.HasValue ? ", last updated by user " + item.UpdatedBy.Value : "";
+                throw new Exception("ROW MODIFIED BY ANOTHER USER: " + rowName + " has changed since it was read" + lastEditor + "; reload it and try again");
+            }
 
             // The remaining checks apply only when the editor id and creator id are both set and
             // differ.
@@ -53,10 +61,13 @@
                 if (currentUser != null && currentUser.Count > 0 && currentUser[0].IsActive && !currentUser[0].IsDeleted)
                 {
                     var users = await ErpWeb.Services.MyCode.Utils.GetDTAsync("select " + deploymentHours.UpdatedBy.Value + ", " + item.CreatedBy.Value + " as CreatedByEmployeePromotionsProcessing", false, "", "");
-                    // No rows, or a first cell equal to "0", blocks the change; any other first
-                    // value allows it.
-                    if (users == null || users.Rows.Count == 0 || users.Rows[0][0].ToString() == "0")
-                        throw new Exception("Cannot update other users data");
+                    // No rows, or a first cell equal to "0", blocks the change, each with its own
+                    // message; any other first value allows it.
+                    if (users == null || users.Rows.Count == 0)
+                        throw new Exception("Cannot update other users data: the ownership lookup for " + rowName + " returned no rows");
+
+                    if (users.Rows[0][0].ToString() == "0")
+                        throw new Exception("Cannot update other users data: " + rowName + " was created by user " + item.CreatedBy.Value + ", the editor is user " + deploymentHours.UpdatedBy.Value);
                 }
             }
 
@@ -79,17 +90,16 @@
         public static async Task<List<DeploymentHours>> DeploymentHoursList(string top, string skip, string userFK)
         {
             // top is spliced into the SELECT text, so it must parse as an int or be the word null
-            // in any case; otherwise the method throws before any query.
-            if (top.ToLower() != "null" && !int.TryParse(top, out var _))
-                throw new Exception("Invalid Input for TOP");
+            // in any case; otherwise the method throws before any query. A null reference is
+            // rejected with the same message as any other unusable text.
+            if (top == null || (top.ToLower() != "null" && !int.TryParse(top, out var _)))
+                throw new Exception("Invalid Input for TOP: expected a 32-bit whole number or the word null");
 
-            if (skip.ToLower() != "null")
-                if (!int.TryParse(skip, out var _))
-                    throw new Exception("Invalid Input for SKIP");
+            if (skip == null || (skip.ToLower() != "null" && !int.TryParse(skip, out var _)))
+                throw new Exception("Invalid Input for SKIP: expected a 32-bit whole number or the word null");
 
-            if (userFK.ToLower() != "null")
-                if (!int.TryParse(userFK, out var _))
-                    throw new Exception("Invalid Input for userFK");
+            if (userFK == null || (userFK.ToLower() != "null" && !int.TryParse(userFK, out var _)))
+                throw new Exception("Invalid Input for userFK: expected a 32-bit whole number or the word null");
 
             // For skip and userFK, null becomes " IS NULL" and a number becomes "=n"; skip "null"
             // with userFK "5" gives "where skip IS NULL and userFK=5".
